The selection-screen order in BallListManager can only be customised by editing code, because the follow-up ("insert after") list is private and not serialized. Even then, the order builder trusts that data completely. A follow-up that repeats an index, names one already placed, or lies outside the ball list gives duplicates, missing balls, or an out-of-range exception. The cached order also goes stale if the ball list changes size.

Wanted:
- Designers can set follow-ups in the inspector.
- A follow-up's own follow-ups are honoured too.
- Bad entries are reported and skipped, so the result is always each ball exactly once.
- The order is rebuilt when the ball count changes, and can be rebuilt on demand.

Today `GetSelectOrder` allocates `selectBallOrder` with one slot per entry in `ballDataList` and fills `selectBallOrderTemp` with every index. It then walks the slots with `i`. In each pass it takes the head of the queue and looks up a matching `OrderInsertData` via `CheckOrderInsertData`. For every `insertNo` in that entry it bumps `i`, writes the index into the array and removes it from the queue. The result is cached and returned as the same array from then on.

The follow-up list `selectBallOrderInsertData` is a private, non-serialized field initialised to an empty list. `OrderInsertData` is not marked `[Serializable]`, so Unity cannot show it in the inspector either. As things stand, the whole insert mechanism can only be fed by changing source. That is odd for a manager whose other data, `ballDataList`, is plainly meant to be filled in the inspector.

Simply exposing the list would be unsafe, because the builder never checks the data. The loop counter `i` is shared between "take from queue" and "write an insert", and nothing checks whether an inserted index is still queued, in range, or fits in the remaining slots. Three failures follow directly from the lines.

First, duplicates. With four balls and the entries (0,{2}) and (1,{2}), index 0 is taken and 2 is written at slot 1 and dequeued, leaving [1,3]. Then 1 is taken at slot 2 and 2 is written again at slot 3. `Remove(2)` does nothing, and the loop ends. The order is 0,2,1,2: ball 2 appears twice and ball 3 never appears.

Second, overflow. With four balls and an entry (3,{0}), slots 0 to 3 receive 0,1,2,3. The insert then bumps `i` to 4 and writes `selectBallOrder[4]`, which throws `IndexOutOfRangeException`.

Third, range. An `insertNo` of 5 with four balls is written straight into the order. Later `GetMaterial(5)` logs "ボール番号が存在しません！" and quietly shows ball 0. `GetBallMesh(5)`, which has no guard at all, throws.

A smaller gap is that inserted indices never trigger their own follow-ups. With (0,{3}) and (3,{2}) on four balls, the current code gives 0,3,1,2, because 3's entry is never looked up. A designer who writes that data almost certainly means 0,3,2,1.

I considered patching the existing loop in place with extra bounds checks around `i`. That keeps the fragile coupling between the slot counter and the queue, and every added `continue` would need careful handling of `i`.

The cleaner shape is to stop pre-sizing the array and build into a `List<int>` instead:
- A `bool[] placed` of length `ballDataList.Count` records which balls are already in the order.
- The queue `selectBallOrderTemp` is drained with `while (Count > 0)`.
- Placing a ball is a small recursive method, `PlaceOrderNo`, that appends the ball, marks it, dequeues it, and then places each of its follow-ups.

Because every ball is placed exactly once and removed from the queue when placed, the result is a permutation of 0..n-1 by construction. The final `ToArray` has exactly n entries, so no slot arithmetic is left to go wrong.

Validation lives where the follow-up is read:
- An index below 0 or at or above the ball count is reported with `Debug.LogError` and skipped, in the same style as the getters' message.
- An index that is already placed is reported with `Debug.LogWarning` and skipped, since that is a data smell rather than a hard error.
- A null `insertNo` array is tolerated, because a struct created in code with the default constructor has one. Unity deserialises arrays as empty, so the inspector path never produces null.

Recursion depth is bounded by the ball count, because `placed` stops any index from being visited twice. Cycles such as (0,{1}) with (1,{0}) therefore end with a warning rather than looping.

With the new builder, the earlier examples come out as follows:
- (0,{2}) and (1,{2}) on four balls gives 0,2,1,3, plus one warning for the second 2.
- (3,{0}) gives 0,1,2,3 plus a warning, instead of an exception.
- The chained (0,{3}),(3,{2}) gives 0,3,2,1.

With the shipped empty list, the builder places 0, then 1, and so on, exactly as today. The example in the existing comment, (1,{3}) on four balls, still gives 0,1,3,2.

To make the list usable from the inspector, `OrderInsertData` becomes `[Serializable]` and `selectBallOrderInsertData` gets `[SerializeField]`. I keep the field private and keep its name. Existing scenes have no serialized data for it, so they load with an empty list, the same as the current initializer. The public constructor and the public fields of the struct stay as they are, so any code building entries keeps compiling.

`CheckOrderInsertData` still returns the first matching entry. A second entry with the same `orderNo` remains ignored, as it is now. I leave that alone rather than merge entries, since merging would change behaviour beyond what is asked.

For the cache, `GetSelectOrder` currently rebuilds only while `selectBallOrder` is null or empty. Tests, and probably editor tooling, assign a fresh `ballDataList` to an existing instance. If the order was built before that, a stale array of the wrong length keeps being returned. I record the count the order was built from and rebuild when it differs.

I also add a public `ResetSelectOrder` for cases the count cannot detect, such as follow-ups edited at runtime or the list being swapped for one of equal length. When nothing changed, the same array instance is still returned on later calls, so callers that hold on to it see no difference.

Clearing `selectBallOrderTemp` before filling it is part of the change too. Previously a build that threw left stale indices in that field and left its partly filled array cached, so later calls returned that array instead of retrying.

The file header and the comments on the struct and in the builder currently describe one-shot caching and non-chained inserts. Both statements become false, so they are rewritten to describe rebuilding on count change or reset, chained follow-ups, and skipped entries. The worked example comment moves with the take-from-queue step into the new builder.

Tests should pin down:
- The default order is 0..n-1 for the empty follow-up list.
- The (1,{3}) example gives 0,1,3,2.
- A chained example follows the follow-up's own follow-ups.
- A duplicate follow-up and an out-of-range follow-up both still yield a full permutation of length n.
- Reassigning `ballDataList` with a different count yields a new order of the new length.

Since the follow-up list stays private, a test will probably need to set it through Unity's serialization or reflection. Alternatively the default-order and rebuild cases can be covered without touching it.

@@ -2,8 +2,11 @@
  * Serves per-ball display data (material, speed type, preview rotation, texture number and mesh)
  * from an inspector-filled list, and builds a cached display order for the selection screen. The
  * index getters log an error and fall back to entry 0 when the index is at or beyond the list
- * count. GetSelectOrder builds its order on the first call by draining a queue of all indices and
- * pulling any configured follow-up indices forward, then returns the same array on later calls.
+ * count. GetSelectOrder builds its order by draining a queue of all indices and pulling any
+ * follow-up indices configured in the inspector forward (follow-ups of follow-ups as well,
+ * skipping indices that are out of range or already placed), so every ball appears exactly once.
+ * The same array is returned on later calls until the ball count changes or ResetSelectOrder is
+ * called.
  */
 using System;
 using System.Collections.Generic;
@@ -117,11 +120,13 @@
     /// <summary>
     /// 選択順
     /// </summary>
+    [Serializable]
     public struct OrderInsertData
     {
         /// <summary>
         /// orderNo is the index that triggers the insert; insertNo lists the indices placed
-        /// directly after it, in array order.
+        /// directly after it, in array order. An inserted index may itself trigger further
+        /// inserts. Indices outside the ball list, or already placed, are reported and skipped.
         /// </summary>
         public int orderNo;
         public int[] insertNo;
@@ -137,42 +142,94 @@
     /// 選択順
     /// </summary>
     private int[] selectBallOrder = null;
+    /// <summary>
+    /// 選択順を作成した時のボール数
+    /// </summary>
+    private int selectBallOrderSourceNum = -1;
     public int[] GetSelectOrder()
     {
-        if (selectBallOrder == null || selectBallOrder.Length == 0)
-        {
-            // Rebuilt only while the cache is null or empty; after the first call the same array
-            // instance is returned.
-            selectBallOrder = new int[ballDataList.Count];
-
-            for (int i = 0; i < ballDataList.Count; i++)
-            {
-                selectBallOrderTemp.Add(i);
-            }
-            int InsertDataNo = -1;
-            for (int i = 0; i < selectBallOrder.Length; i++)
-            {
-                // Takes the lowest index still queued. Example with four balls and an entry (1,
-                // {3}): 0, then 1, then 3 is inserted and removed from the queue, then 2, giving
-                // 0,1,3,2. With the empty insert list here, the order is simply 0,1,2 and so on.
-                selectBallOrder[i] = selectBallOrderTemp[0];
-                selectBallOrderTemp.RemoveAt(0);
-                InsertDataNo = CheckOrderInsertData(selectBallOrder[i]);
-
-                if (InsertDataNo >= 0)
-                {
-                    for (int j = 0; j < selectBallOrderInsertData[InsertDataNo].insertNo.Length; j++)
-                    {
-                        i++;
-                        selectBallOrder[i] = selectBallOrderInsertData[InsertDataNo].insertNo[j];
-                        selectBallOrderTemp.Remove(selectBallOrderInsertData[InsertDataNo].insertNo[j]);
-                    }
-                }
-            }
+        if (selectBallOrder == null || selectBallOrder.Length == 0 || selectBallOrderSourceNum != ballDataList.Count)
+        {
+            // Rebuilt while the cache is null or empty, or when the ball count has changed since
+            // the last build; otherwise the same array instance is returned.
+            selectBallOrder = BuildSelectOrder();
+            selectBallOrderSourceNum = ballDataList.Count;
         }
 
         // 届いたものを返す
         return selectBallOrder;
+    }
+
+    /// <summary>
+    /// 選択順を作り直す
+    /// </summary>
+    public void ResetSelectOrder()
+    {
+        selectBallOrder = null;
+        selectBallOrderSourceNum = -1;
+    }
+
+    /// <summary>
+    /// 選択順作成
+    /// </summary>
+    private int[] BuildSelectOrder()
+    {
+        int num = ballDataList.Count;
+        List<int> order = new List<int>(num);
+        bool[] placed = new bool[num];
+
+        selectBallOrderTemp.Clear();
+        for (int i = 0; i < num; i++)
+        {
+            selectBallOrderTemp.Add(i);
+        }
+
+        while (selectBallOrderTemp.Count > 0)
+        {
+            // Takes the lowest index still queued. Example with four balls and an entry (1,
+            // {3}): 0, then 1, then 3 is inserted and removed from the queue, then 2, giving
+            // 0,1,3,2. With an empty insert list, the order is simply 0,1,2 and so on.
+            PlaceOrderNo(selectBallOrderTemp[0], order, placed);
+        }
+
+        return order.ToArray();
+    }
+
+    /// <summary>
+    /// 選択順に並べ、挿入データがあれば続けて並べる
+    /// </summary>
+    private void PlaceOrderNo(int _no, List<int> _order, bool[] _placed)
+    {
+        _order.Add(_no);
+        _placed[_no] = true;
+        selectBallOrderTemp.Remove(_no);
+
+        int InsertDataNo = CheckOrderInsertData(_no);
+        if (InsertDataNo < 0)
+        {
+            return;
+        }
+        int[] insertNo = selectBallOrderInsertData[InsertDataNo].insertNo;
+        if (insertNo == null)
+        {
+            return;
+        }
+        for (int j = 0; j < insertNo.Length; j++)
+        {
+            int insert = insertNo[j];
+            if (insert < 0 || insert >= _placed.Length)
+            {
+                Debug.LogError("選択順の挿入番号が存在しません！ --> " + insert);
+                continue;
+            }
+            if (_placed[insert])
+            {
+                Debug.LogWarning("選択順の挿入番号が重複しています！ --> " + insert);
+                continue;
+            }
+            // 挿入されたボールにも挿入データがあれば続けて並べる
+            PlaceOrderNo(insert, _order, _placed);
+        }
     }
 
     private int CheckOrderInsertData(int _orderNo)
@@ -187,6 +244,10 @@
         return -1;
     }
 
+    /// <summary>
+    /// 選択順の挿入データ（インスペクタで設定）
+    /// </summary>
+    [SerializeField]
     private List<OrderInsertData> selectBallOrderInsertData = new List<OrderInsertData>()
     {
     };
